Taking part of a StatusResultCollection or filtering it gives back a plain list instead of a StatusResultCollection. The inherited range and filter calls return the base list type, which loses the collection's data contract name, so the result cannot be passed on or serialized as a result collection without rewrapping it. There is also no way to deep-copy only part of the collection; the only deep copy covers every element. Range and filter results should keep the collection type. A deep copy of a given range should be possible with the same per-item cloning and bounds checking as the full copy.

The class derives from List<StatusResult> and carries a CollectionDataContract attribute naming it "ListOfStatusResult" in the OPC UA types namespace, with "StatusResult" as the item name. That contract only applies while the object really is a StatusResultCollection. The inherited GetRange and FindAll come from List<T> and return List<StatusResult>. A caller who slices the results to match a subset of requests, or filters them, gets an object that no longer carries the contract. When serialized it would probably fall back to the default list contract name and element naming, not the one the attribute declares. The implicit operator only accepts arrays, so getting back to the right type needs an extra ToArray or an explicit constructor call at every such site.

The second gap is in Clone. It walks every element from 0 to Count and pushes each through TypeUtils.Clone, so the only deep copy is of the whole collection. Splitting a result set into independent parts means either deep-copying everything and then slicing, or repeating the loop with its cast by hand.

I want the range and filter operations to return StatusResultCollection. I also want one deep-copy routine that takes a start index and a count, with Clone built on it. Public methods declared with `new` named GetRange and FindAll can shadow the List<T> versions and wrap the result. They delegate to base.GetRange and base.FindAll, so argument checking and exceptions stay exactly those of List<T>: a negative index or count, an out-of-range span, or a null predicate fail as they do today. The cost is one extra copy of the element references into the new collection. Reimplementing the bounds logic to save that copy is not worth it, and delegating keeps the behaviour identical.

I considered a conversion operator from List<StatusResult> in place of shadowing. It does not fix the problem, because the caller still has to know to convert. The point is that calling GetRange on the collection should already yield the collection. Shadowing has one limit. A caller that holds the object through a List<StatusResult> reference still reaches the base method and still gets a plain list, because these are not virtual calls. A caller typed as StatusResultCollection, or using var on one, gets the new type. Since StatusResultCollection is a List<StatusResult>, code that assigns the result to a List<StatusResult> keeps compiling and keeps working.

For the partial deep copy, I add CloneRange(index, count) and move the per-item loop there unchanged in substance. It still pre-sizes the new collection to the number of elements it will append, and it still adds the cast result of TypeUtils.Clone for each element. Clone then returns CloneRange(0, Count). For the whole collection that range is always valid, so Clone keeps its current result, element order and count. I considered making Clone take optional parameters, but Clone implements ICloneable and has to keep its parameterless signature, and an overload with the same name would read ambiguously next to the interface method. A separate name is clearer.

CloneRange checks its arguments itself, since it does not go through a base method. It follows the List<T> rules. A negative index or a negative count raises ArgumentOutOfRangeException naming the parameter. A range where Count minus index is less than count raises ArgumentException. Written that way, the check cannot overflow the way index + count could for large values. A count of zero at index Count is allowed and yields an empty collection, the same as GetRange. Null elements still pass through TypeUtils.Clone as they do in the existing loop, so a null entry stays null in the copy. That probably matches what TypeUtils.Clone does for null today; I leave that logic alone.

To take an example, a collection of five results sliced with GetRange(1, 2) currently yields a List<StatusResult> holding the elements at positions 1 and 2. Afterwards it yields a StatusResultCollection holding those same two references, and its serialized form uses the declared contract. CloneRange(1, 2) on the same collection gives a new StatusResultCollection of two deep copies. CloneRange(3, 3) fails with ArgumentException because only two elements remain from index 3 on. On an empty collection, Clone calls CloneRange(0, 0) and returns an empty StatusResultCollection, as before.

The class summary should mention that these operations keep the collection type, so a reader does not wonder why List<T> members are redeclared. The comments that lived inside Clone move into CloneRange. The capacity remark now refers to the range length, and Clone keeps a short note that it copies the whole collection.

Tests should cover several things. GetRange and FindAll on a StatusResultCollection return that type, with the same elements and order as the base calls. The same arguments that make List<T> throw still throw. CloneRange produces distinct item instances for non-null entries and rejects negative index, negative count and overlong ranges. CloneRange accepts an empty range at the end. Clone's result still has the source's count and order.

@@ -7,6 +7,10 @@
     /// <summary>
     /// A collection of StatusResult.
     /// </summary>
+    /// <remarks>
+    /// Range and filter operations return a StatusResultCollection rather than a plain list,
+    /// so their results keep the collection data contract.
+    /// </remarks>
     [CollectionDataContract(Name = "ListOfStatusResult", Namespace = "http://opcfoundation.org/UA/2008/02/Types.xsd", ItemName = "StatusResult")]
     public class StatusResultCollection : List<StatusResult>, ICloneable
     {
@@ -62,6 +66,64 @@
         }
         #endregion
 
+        #region Public Methods
+        /// <summary>
+        /// Creates a shallow copy of a range of elements in the collection.
+        /// </summary>
+        /// <param name="index">The zero-based index at which the range starts.</param>
+        /// <param name="count">The number of elements in the range.</param>
+        /// <returns>A StatusResultCollection holding the elements in the range.</returns>
+        public new StatusResultCollection GetRange(int index, int count)
+        {
+            // List<T>.GetRange returns a plain list, which loses the collection data contract;
+            // the base call keeps its argument checks and the result is wrapped in this type.
+            return new StatusResultCollection(base.GetRange(index, count));
+        }
+
+        /// <summary>
+        /// Retrieves all the elements that match the conditions defined by the predicate.
+        /// </summary>
+        /// <param name="match">The predicate that defines the conditions to search for.</param>
+        /// <returns>A StatusResultCollection holding the matching elements.</returns>
+        public new StatusResultCollection FindAll(Predicate<StatusResult> match)
+        {
+            return new StatusResultCollection(base.FindAll(match));
+        }
+
+        /// <summary>
+        /// Creates a deep copy of a range of elements in the collection.
+        /// </summary>
+        /// <param name="index">The zero-based index at which the range starts.</param>
+        /// <param name="count">The number of elements in the range.</param>
+        /// <returns>A new collection holding copies of the elements in the range.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">If index or count is negative.</exception>
+        /// <exception cref="ArgumentException">If the range does not lie within the collection.</exception>
+        public StatusResultCollection CloneRange(int index, int count)
+        {
+            if (index < 0) { throw new ArgumentOutOfRangeException(nameof(index)); }
+            if (count < 0) { throw new ArgumentOutOfRangeException(nameof(count)); }
+            if (Count - index < count)
+            {
+                throw new ArgumentException("The range does not lie within the collection.");
+            }
+
+            // The capacity matches the final count, since exactly one element is appended per
+            // element in the range.
+            StatusResultCollection clone = new StatusResultCollection(count);
+
+            for (int ii = index; ii < index + count; ii++)
+            {
+                // Items are copied through TypeUtils.Clone instead of being added by reference,
+                // keeping the clone's items separate from the source's; the cast expects a
+                // StatusResult or null back.
+                clone.Add((StatusResult)NormeTra.UaBase.TypeUtils.Clone(this[ii]));
+            }
+
+            // Order matches the source range.
+            return clone;
+        }
+        #endregion
+
         #region ICloneable Members
         /// <summary>
         /// Creates a deep copy of the collection.
@@ -71,20 +133,8 @@
         /// </returns>
         public object Clone()
         {
-            // The capacity matches the final count, since exactly one element is appended per
-            // source element.
-            StatusResultCollection clone = new StatusResultCollection(Count);
-
-            for (int ii = 0; ii < Count; ii++)
-            {
-                // Items are copied through TypeUtils.Clone instead of being added by reference,
-                // keeping the clone's items separate from the source's; the cast expects a
-                // StatusResult or null back.
-                clone.Add((StatusResult)NormeTra.UaBase.TypeUtils.Clone(this[ii]));
-            }
-
-            // Order and count match the source collection.
-            return clone;
+            // A deep copy of the whole collection; order and count match the source collection.
+            return CloneRange(0, Count);
         }
         #endregion
     }
